The send-email endpoint always gives the mail server 15 seconds, which can be too short for a slow SMTP relay and needlessly long for a quick check. Let callers choose the timeout per request with an optional `timeoutSeconds` query value from 1 to 120, keeping 15 seconds when omitted.

SendEmail builds an EMailSettingsModel from the stored settings on every call, taking the sender, password, port and SMTP server from there. The one value in that model that comes from neither the settings nor the request is EmailSendingTimeoutInMiliseconds, fixed at 15000. A caller who knows that the relay is slow has no way to wait longer, and one who wants a quick answer has no way to give up sooner.

I take the value from the query string and not from the body. The body is YouviEmailConfigurationDTO, which describes the message itself, and a transport limit does not belong there; changing it would probably also touch other code. Putting the timeout into the stored settings would be another route, but that changes saved data and applies to every send, whereas the need here is per request. Seconds are easier for a caller to write than milliseconds, so the action multiplies by 1000 when it fills the model.

The value needs bounds, because zero or a negative number makes no sense as a wait and a very large one would hold a request open for too long. A Range attribute from 1 to 120 on the parameter states this declaratively, and the automatic model validation of ApiController should answer 400 before any mail work starts. The upper bound also keeps the multiplication far from int overflow. I declare the 400 response beside the existing 200 so that the API description mentions it.

Without the query value, the model gets 15000 both today and afterwards. With timeoutSeconds=45, today's code ignores the value and still uses 15000, while the new code passes 45000. With timeoutSeconds=0, the value is ignored today and is rejected afterwards. Tests should pin the default, one value inside the range, both limits, and 0 and 121 through the HTTP pipeline, since calling the action directly skips validation. The mail service probably applies the timeout as given, which still has to be checked for the longer values.

@@ -13,6 +13,7 @@
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.Util;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Net;
 using System.Text.Json;
@@ -72,10 +73,17 @@
             return Ok(new UserSettingsViewModel(_userSettingsService.Get()));
         }
 
+        /// <summary>
+        /// Sends one email with the stored SMTP settings. The optional timeoutSeconds query value
+        /// limits how long sending may take; a value outside 1 to 120 is answered with 400 by
+        /// model validation before the action runs.
+        /// </summary>
         [HttpPost]
         [Route("~/api/v4/settings/send-email")]
         [ProducesResponseType(typeof(UserSettingsViewModel), StatusCodes.Status200OK)]
-        public async Task<IActionResult> SendEmail(YouviEmailConfigurationDTO emailInfo)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> SendEmail(YouviEmailConfigurationDTO emailInfo,
+                                                   [FromQuery, Range(1, 120)] int timeoutSeconds = 15)
         {
             // Settings are read before each send, so a settings change takes effect on the next
             // call without a restart.
@@ -91,14 +99,15 @@
                     throw new System.Exception("Email settings is not configured correctly in the service.");
 
                 // Port and SMTPServer are copied unchecked; only sender and password are checked
-                // above. The timeout of 15000 ms is 15 seconds.
+                // above. The timeout comes from the request in seconds, while the model expects
+                // milliseconds.
                 var emailSettings = new EMailSettingsModel
                 {
                     Sender = userSettings.EmailSettings.EmailFrom,
                     SecurePassword = userSettings.EmailSettings.SecurePassword,
                     Port = userSettings.EmailSettings.Port,
                     SMTPServer = userSettings.EmailSettings.SMTPServer,
-                    EmailSendingTimeoutInMiliseconds = 15000
+                    EmailSendingTimeoutInMiliseconds = timeoutSeconds * 1000
                 };
 
                 // An empty string sequence is passed as the fourth argument; recipient, subject
